In the auto-tune history window, the table keeps showing the histories of the last search after the user picks another machine, or picks or clears a process start. The panel then names one selection while the rows belong to another, and clicking a row hands back the earlier machine's progress. The table should be on screen only while its rows match the current selection. If the user returns to the selection that was searched, the same rows should reappear without a new search. The first search, repeat searches and column settings should behave as they do today.

The window holds two things that have to agree: the selection in SelectedMc and SelectedProcessStart, and the rows in ctrlAutoTuneHistoryTable. Today only one moment ties them together. SearchAndDraw runs the search for the current selection, sets the table visible and draws it. After that nothing in the form remembers what the rows were drawn for, so nothing can notice that the selection has moved on.

The handler that refreshes the controls shows the gap. editor_ConfigToCtl switches pnlNoSelectedProcess, pnlSelectedProcess and btnClearSelectedProcess according to whether a process start is selected, and fills the labels when one is. It never touches the table. The constructor hides the table once, SearchAndDraw shows it, and nothing in either place takes it away again when the selection changes.

This is more than a cosmetic mismatch. A row click closes the window and hands that row's machine and progress back to the sequence, and Draw receives the machine along with the histories. A user who has switched the panel to another machine but not searched again can click a row and land on the earlier machine. The row itself is right; what misleads is the panel beside it.

I considered starting a new search whenever the selection changes. That would also keep the two in step, but the search and the draw each run under a progress display, so every intermediate choice would cost a wait, and choosing a machine and then a process start would cost two. The window is built around an explicit search, and I want to leave it so. Hiding rows that no longer apply puts the window back in the state it has before the first search, which the user already knows.

Hiding the table directly in each handler that alters the selection would work too, but it spreads the rule over several places and the next handler could forget it. It would also lose rows that are still good when the user changes a choice and then reverts it. I prefer to record what was drawn, in DrawnMc and DrawnProcessStart, and let editor_ConfigToCtl derive visibility by comparing that with the selection. The description at the top of the file says editor.Update(false) redraws the controls whenever code changes the state, so this handler is the natural single place. A change made in the machine selector probably reaches it as well, since the process panels already depend on it for their own visibility; that is worth confirming by hand.

The comparison needs some care. Machines are compared by McId, because two MachineInfo objects may describe the same machine. Process starts are compared by StartDate, ProcessName, WorkPartsName and MainPrgNo, because picking the same process again in the dialog probably yields a new object, and a reference comparison would hide rows that are still correct. If two sources fill those fields slightly differently, the result is a hidden table and one more search, never rows shown under the wrong selection.

Take machine A with a process start of 10 May 08:00, searched and drawn. The user clears the process, so SelectedProcessStart becomes null. Under the present lines the panel switches to the no-process state and the table stays, still limited to the 10 May start. Under the new lines DrawnProcessStart holds the 10 May start, IsSameProcess compares it with null and returns false, and the table disappears until the next search.

Now take machine A drawn with no process start, then a switch to machine B and back to A. Today A's rows remain on screen the whole time, including while B is selected. With the new check the table is hidden for B because the McId values differ, and it returns for A because the McId matches and both process starts are null. No search runs in between, since the control keeps its rows while invisible. With no machine selected at all, SelectedMc?.McId is null and the rows stay hidden too.

The check has to sit before the early return in editor_ConfigToCtl. That method leaves as soon as it finds no process start, and clearing the process is one of the cases that must hide the table. Placed after the return, the fix would work for switching between two processes and fail for exactly the simplest case.

In SearchAndDraw I take the machine and process start into locals, so the search, the draw and the recorded state all refer to the same pair. The recorded state is emptied after the search has returned and before drawing begins, then filled once the draw is done. If the search throws, the old rows and their record are both intact and still agree. If the draw throws, the record is empty, so the next refresh of the controls hides a table that may be half filled. I keep the table visible before Draw, because the existing comment makes a point of that order.

The empty state also covers opening. DrawnMc starts as null, so the refresh on load gives false and the table stays hidden, just as the constructor leaves it. The sequence opens a new form for each dialog and disposes it afterwards, so no record carries over from one opening to the next. The constructor comment credits only SearchAndDraw with the table's visibility, so it needs to mention the new rule, and the description at the top of the file should state it too.

A test should pin visibility through a sequence of selections: hidden before any search, visible after one, hidden on another machine, visible again on return, hidden when the process start is cleared or replaced, and visible when an equal process start is supplied as a separate object. It should also check that repeating a search with an unchanged selection leaves the table on screen, and that a failing draw leads to a hidden table at the next refresh.

@@ -4,6 +4,8 @@
  * selection lives in SelectedMc, SelectedProcessStart and ProcessSearchConfig. The editor's
  * ConfigToCtl and CtlToConfig handlers copy that selection between these properties and the
  * controls, and editor.Update(false) redraws the controls whenever code changes the state.
+ * The table is shown only while the machine and process start it was drawn for are still the
+ * selected ones; any other selection hides it until the next search.
  * Clicking a history row closes the window and hands that row's machine and progress back to the
  * sequence.
  */
@@ -50,6 +52,18 @@
         private ProcessStart SelectedProcessStart { get; set; }
 
         /// <summary>
+        /// The machine whose histories the table holds. Null until a draw has completed, and again
+        /// while a new draw is running.
+        /// </summary>
+        private MachineInfo DrawnMc { get; set; }
+
+        /// <summary>
+        /// The process start the drawn histories were searched with. Null while DrawnMc is set
+        /// means the search had no process start.
+        /// </summary>
+        private ProcessStart DrawnProcessStart { get; set; }
+
+        /// <summary>
         /// Holds the date range and machine passed into the process search dialog and copied back
         /// from it, so the range carries over between dialog openings.
         /// </summary>
@@ -77,7 +91,8 @@
             btnClmVisibleSettings.Text = ResStr(14);
             Text = ResStr(15);
 
-            // The table stays hidden until the first search; SearchAndDraw shows it.
+            // The table stays hidden until the first search. SearchAndDraw shows it, and
+            // editor_ConfigToCtl hides it whenever the selection differs from what was drawn.
             ctrlAutoTuneHistoryTable.Visible = false;
         }
 
@@ -127,6 +142,31 @@
             ProcessSearchConfig.EndDate = x.Max();
         }
 
+        /// <summary>
+        /// True when the rows in the table belong to the machine and process start selected now.
+        /// </summary>
+        private bool IsDrawnForSelection()
+        {
+            if (DrawnMc == null) return false;
+
+            return DrawnMc?.McId == SelectedMc?.McId
+                && IsSameProcess(DrawnProcessStart, SelectedProcessStart);
+        }
+
+        /// <summary>
+        /// Compares by content, because choosing the same process again can give a new object. Two
+        /// nulls are the same: both mean that no process start is chosen.
+        /// </summary>
+        private static bool IsSameProcess(ProcessStart x, ProcessStart y)
+        {
+            if (x == null || y == null) return x == null && y == null;
+
+            return x.StartDate == y.StartDate
+                && x.ProcessName == y.ProcessName
+                && x.WorkPartsName == y.WorkPartsName
+                && x.MainPrgNo == y.MainPrgNo;
+        }
+
         private void AutoTuneHistoryForm_Load(object sender, EventArgs e)
         {
             // Fill the controls from the preset state before wiring the table.
@@ -161,6 +201,10 @@
             pnlSelectedProcess.Visible = processStartSelected;
             btnClearSelectedProcess.Visible = processStartSelected;
 
+            // Rows of another selection must not stand beside this one. The table keeps its rows
+            // while hidden, so going back to the drawn selection shows them again.
+            ctrlAutoTuneHistoryTable.Visible = IsDrawnForSelection();
+
             if (processStartSelected.Not()) return;
             lblStartDate.Text = SelectedProcessStart.StartDate.ToYYYYMMDD_HHMMSS(false);
             lblProcessName.Text = SelectedProcessStart.GetProcessStr();
@@ -217,12 +261,24 @@
 
         private void SearchAndDraw()
         {
-            // The search runs under a progress display and returns its result. The table is made
-            // visible before it is drawn.
-            var histories = Skin.Progress(ResStr(5), () => Seq.SearchAutoTuneHistories(SelectedMc, SelectedProcessStart));
+            // The search, the draw and the recorded state all use this one pair.
+            var mc = SelectedMc;
+            var processStart = SelectedProcessStart;
+
+            // The search runs under a progress display and returns its result.
+            var histories = Skin.Progress(ResStr(5), () => Seq.SearchAutoTuneHistories(mc, processStart));
+
+            // The old rows are replaced from here on. Until the draw completes, the table counts as
+            // drawn for no selection, so a failed draw is hidden at the next redraw.
+            DrawnMc = null;
+            DrawnProcessStart = null;
+
+            // The table is made visible before it is drawn.
             ctrlAutoTuneHistoryTable.Visible = true;
-
-            Skin.Progress(ResStr(6), () => ctrlAutoTuneHistoryTable.Draw(SelectedMc, histories));
+            Skin.Progress(ResStr(6), () => ctrlAutoTuneHistoryTable.Draw(mc, histories));
+
+            DrawnMc = mc;
+            DrawnProcessStart = processStart;
         }
 
         private void btnClmVisibleSettings_Click(object sender, EventArgs e)
